The example program always works in a fresh temporary folder and deletes it, with the zip it built, as its last step. Anyone who wants to open the archive, check its entries in another tool, or compare it with the source files has nothing left to look at. I want two switches on the command line. One keeps the working folder after the run and prints where it is and what it holds. The other makes the run write into a folder the user names, which must never be deleted. Running with no arguments must behave exactly as it does today.

Today the working folder comes from Directory.CreateTempSubdirectory("solrovia-example"). The two text files and files.zip are written into it, and Directory.Delete(folder, true) removes the folder at the very end. Nothing in between looks at the program's arguments, so no run can leave the artefacts behind. The zip is the most interesting output of the run, and the program prints only its path and entry names before throwing it away.

I want two options, both parsed before the first section runs. --keep skips the final delete. --out followed by a folder path writes into that folder instead of a temporary one, and implies keeping it. A folder the user named must never be removed recursively, because it may hold their own files. So the delete happens only when the program created the folder itself and --keep is absent.

For --keep I use the library's ContainsArgument extension on the string array. It probably matches without regard to case, so --KEEP works too. --out needs the value that follows it, and ContainsArgument only answers yes or no. So I find its position with Array.FindIndex and an OrdinalIgnoreCase comparison, which keeps the two switches consistent in how they treat case. If --out is the last argument there is no path to use. I throw an ArgumentException that says so, rather than quietly falling back to a temporary folder. A silent fallback would delete the output the user asked to keep.

I create the folder with Directory.CreateDirectory(outFolder). It creates missing parents, does nothing if the folder already exists, and returns a DirectoryInfo whose FullName gives an absolute path even when the user passes a relative one. If the path names an existing file, CreateDirectory throws an IOException. That is the right outcome here, because the run cannot go on without its folder.

A named folder brings one new hazard: it may still hold files.zip from an earlier run. The text files are simply overwritten by File.WriteAllText. But I do not want to depend on how CreateZipArchive treats an existing archive, whether it truncates it, appends to it or fails. So the zip path is deleted just before the archive is built, if it exists. In a temporary folder the check never finds anything, so the default run is unaffected. Other files the user keeps in that folder are not touched.

At the end, a kept folder gets one more numbered line, 13, continuing the program's numbering. It gives the full path and the file names in the folder, sorted ordinally, because Directory.GetFiles promises no order. Without --keep and --out, no line 13 is printed and the folder is deleted exactly as before. I rewrite the comment above the folder creation, which says the folder is always deleted at the end, and I add a comment at the top that explains both switches.

Some examples. With no arguments, the present lines and the new lines both create /tmp/solrovia-exampleXXXX, print sections 1 to 12, and delete the folder, with no line 13. With --keep, the old program ignores the argument and deletes the folder. The new one ends with "13. Kept /tmp/solrovia-exampleXXXX with a.txt, b.txt, files.zip". With --out out, the old program again writes to a temporary folder and deletes it. The new one creates ./out, writes the three files there, and prints "13. Kept" followed by the absolute path of out and the same three names. Running it a second time gives the same line, and the archive still lists only a.txt and b.txt.

A check should pin down these cases. With no arguments the temporary folder is gone at the end. With --keep the folder and files.zip still exist. With --out and a folder that already holds a stale files.zip, the new archive lists exactly the two entries and the folder survives. With --out as the final argument, an ArgumentException is thrown before any section output.

@@ -7,6 +7,14 @@
 using System.Text;
 using System.Threading;
 using Solrovia.Utilities;
+
+// Pass --keep to leave the working folder and the zip in it on disk after the run, or --out <folder>
+// to write them into a folder of your choice, which is created when missing and never deleted.
+int outIndex = Array.FindIndex(args, a => string.Equals(a, "--out", StringComparison.OrdinalIgnoreCase));
+if (outIndex >= 0 && outIndex + 1 >= args.Length)
+    throw new ArgumentException("--out needs a folder path after it");
+string outFolder = outIndex >= 0 ? args[outIndex + 1] : null;
+bool keepFolder = outFolder != null || args.ContainsArgument("--keep");
 
 // The hex text becomes bytes B3 40 FF. Find of the pair 40 FF reports index 1, and the hex string
 // comes back in upper case as B340FF.
@@ -27,11 +35,17 @@
 // index 2 to the end, giving 11111111. ToBinExact reads the same six bits written above, 001101.
 Console.WriteLine($"3. ToHex(10) = {HexBinFormatter.ToHex(10)}, ToBin(5) = {HexBinFormatter.ToBin(5)}, ToHex(bytes, 1, 2) = {HexBinFormatter.ToHex(bytes, 1, 2)}, ToBin(bytes, 2) = {HexBinFormatter.ToBin(bytes, 2)}, ToBinExact(6 bits) = {HexBinFormatter.ToBinExact(field, 0, 4, 6)}");
 
-// Each run gets a fresh temporary folder, which is deleted with all it holds at the end.
-string folder = Directory.CreateTempSubdirectory("solrovia-example").FullName;
+// Each run gets a fresh temporary folder, which is deleted with all it holds at the end unless
+// --keep is given. With --out the files go into the named folder instead, created when missing.
+string folder = outFolder != null
+    ? Directory.CreateDirectory(outFolder).FullName
+    : Directory.CreateTempSubdirectory("solrovia-example").FullName;
 string[] files = { Path.Combine(folder, "a.txt"), Path.Combine(folder, "b.txt") };
 foreach (var file in files) File.WriteAllText(file, "contents of " + Path.GetFileName(file));
 string zipPath = Path.Combine(folder, "files.zip");
+// A folder given with --out may still hold the zip of an earlier run; it is removed first so the
+// archive lists only the files of this run.
+if (File.Exists(zipPath)) File.Delete(zipPath);
 // ShowProgress and CloseProgress bracket the zip call, and the archiver reports progress through
 // Pulse in between.
 var progress = new ConsoleProgress();
@@ -107,7 +121,12 @@
 // inner.
 Console.WriteLine($"    TablesContentEquals(copy) = {Utilities.TablesContentEquals(table, table.Copy())}, TableToString = {Utilities.TableToString(table)}, InnermostExceptionMessage = {new Exception("outer", new Exception("inner")).InnermostExceptionMessage()}");
 
-Directory.Delete(folder, true);
+// The folder is deleted only when this run made it as a temporary folder and --keep was not given;
+// a kept folder is listed so its files can be found and opened.
+if (keepFolder)
+    Console.WriteLine($"13. Kept {folder} with {string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal))}");
+else
+    Directory.Delete(folder, true);
 
 /// <summary>Prints progress to the console; it is never canceled.</summary>
 class ConsoleProgress : IProgressMessage
